The shared definitions number buff kinds and abilities differently, and the notes there warn that a plain cast between them is wrong. Nothing offers the correct conversion, so each place that needs it must work out the pairs itself. Provide one shared way to get the ability a buff raises, with buffs that raise none giving the "none" ability. Existing numeric values must not change.

The summary above BUFF_TYPE says its numbers do not line up with similarly named members of AbilityType, and that converting needs an explicit mapping instead of a cast. That is a correct warning with nothing behind it: it tells the reader what is needed but not where to find it. A cast compiles without complaint and quietly gives a different ability. The client handles both types, since BuffManager looks buffs up by BUFF_TYPE while UIFuntion formats values by AbilityType, so a bridge between them probably has a use on that side. I still have to check whether any caller already keeps a private version of the pairs.

The tempting alternative is to renumber one enum so that a cast becomes right. I rule that out, because these values are probably carried in data tables and messages, and shifting them would change the meaning of what is already stored. A static method in CommDefine, GetBuffAbilityType, leaves every number alone and sits directly after AbilityType. A switch suits it better than an array indexed by the buff number, because each pair can be read by name and does not depend on ordering.

The delicate part is choosing which buffs have a counterpart. I pair only those where both names describe the same gain: defence, life on hit, life on death, recovery per second, move speed, attack speed, skill cooldown, attack, skill attack and gold gain. Bleeding, freezing and stun must not be paired with the similarly named resist abilities, since suffering a state is the opposite of resisting it. Clone, aggro and spawn are actions, not stats. BT_HOLLYBULLET is the debatable one: the ability with a similar name increases damage, whereas the buff seems to be the bullet state itself, so I leave it unpaired. All of these, along with BT_NONE and any undefined number, fall to the default and return AT_NONE, so a caller gets a defined answer instead of an exception.

Taking BT_HIT_GET_HP, which is 5, a cast to AbilityType today gives the value 5, while AT_HIT_GET_HP is 11. The new method returns AT_HIT_GET_HP, so 11. For BT_GOLD_GAIN_UP it returns AT_GOLD_GAIN_UP, which is 21. For BT_STUN it returns AT_NONE, so nobody can mistake a stun for a bonus to stun resistance.

The summary on BUFF_TYPE should point to the method, otherwise the next reader meets the same warning and writes another mapping. A buff added later without a case will silently give AT_NONE, so that summary also asks for a case when the new buff has a matching ability. A test should pin each of the ten pairs by name, check that the three harmful states and BT_HOLLYBULLET return AT_NONE, and pass an undefined number such as 200 cast to BUFF_TYPE to confirm that it does too. No existing caller sees any difference, because no enum member or value moves.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// These numbers do not line up with AbilityType members of similar name: BT_HIT_GET_HP is
-        /// 5 while AT_HIT_GET_HP is 11. Converting between the two types therefore needs an
-        /// explicit mapping, not a cast.
+        /// 5 while AT_HIT_GET_HP is 11. Convert with GetBuffAbilityType, not with a cast, and add
+        /// a case there when a new buff type has a matching ability.
         /// </summary>
         public enum BUFF_TYPE
         {
@@ -441,5 +441,28 @@
             AT_MAX, // 마지막.
         }
 
+        /// <summary>
+        /// Returns the ability that a buff type raises, or AT_NONE when it raises none. Bleeding,
+        /// freezing and stun give AT_NONE on purpose: the abilities of similar name are resists,
+        /// which are the opposite of the buff. BT_HOLLYBULLET is a state and gives AT_NONE too.
+        /// </summary>
+        public static AbilityType GetBuffAbilityType(BUFF_TYPE buffType)
+        {
+            switch (buffType)
+            {
+                case BUFF_TYPE.BT_DEFENCE_UP: return AbilityType.AT_DEFENCE_UP;
+                case BUFF_TYPE.BT_HIT_GET_HP: return AbilityType.AT_HIT_GET_HP;
+                case BUFF_TYPE.BT_MOVE_SPEED: return AbilityType.AT_MOVE_SPEED_UP;
+                case BUFF_TYPE.BT_ATTACK_SPEED: return AbilityType.AT_ATTACK_SPEED_UP;
+                case BUFF_TYPE.BT_SKILL_COOLTIME_DOWN: return AbilityType.AT_SKILL_COOLTIME_DOWN;
+                case BUFF_TYPE.BT_DEAD_GET_HP: return AbilityType.AT_DEAD_GET_HP;
+                case BUFF_TYPE.BT_RECOVERY_PER_SECOND: return AbilityType.AT_RECOVERY_PER_SECOND;
+                case BUFF_TYPE.BT_ATTACK: return AbilityType.AT_ATTACK_ABILITY_UP;
+                case BUFF_TYPE.BT_SKILLATTACK: return AbilityType.AT_SKILL_ATTACK_DAMAGE_UP;
+                case BUFF_TYPE.BT_GOLD_GAIN_UP: return AbilityType.AT_GOLD_GAIN_UP;
+                default: return AbilityType.AT_NONE;
+            }
+        }
+
     }
 }
